Dragging to spin the previewed model should turn it smoothly, but it can jump. On a long drag the model snaps by half a turn once the accumulated rotation reaches 540 degrees. A second finger on the same area throws the angle back and forth between the two touches, and a model swapped in mid-drag takes over the angle of the one it replaced. A drag should belong to the pointer that started it until that pointer is released, wrap without a visible step, and turn a swapped model from its own angle. Ordinary single-finger drags must feel as they do now.

The drag handler stores the pointer x and the model's Y angle on the first event after a release, then sets the angle from the distance to that stored x. Every event is measured against one anchor, so the result is only right while the anchor still matches the pointer and the model in hand. Three things break that here: the remainder applied to the offset, events from another pointer, and a change of model.

The remainder is the plainest fault. The offset is reduced by 540, which is one and a half turns, so crossing that limit drops 540 degrees and leaves the model half a turn away from where it should be. With a factor of 0.5 and a start angle of 0, dragging 1078 pixels left gives 539, which looks like 179 degrees. Dragging 1082 pixels gives 541, which the present line reduces to 1. The model flips from 179 to 1 for four pixels of movement. Reducing by 360 gives 179 and then 181, which is the expected two degrees. The existing comment even records the fault: 600 becomes 60, whereas 600 degrees is really the same facing as 240, so that text has to change with the number.

I could drop the remainder altogether, since a Y angle beyond a full turn is still a valid rotation. Keeping it at 360 is the smaller step, preserves the intent of a bounded offset, and never alters the facing, because only whole turns are removed. The sign is still kept, so a right drag behaves as the mirror of a left one.

The second fault is that the handler never asks which pointer an event belongs to. Say the factor is 0.1, the first finger starts at x 400 with the model at 0 and moves to 300: the model stands at 10. If a second finger then drags at x 900, the present code computes 400 minus 900 times 0.1 and puts the model at -50, and the next event from the first finger pulls it back. Remembering the id of the pointer that set the anchor, and ignoring drag events from any other while that drag runs, keeps the model at 10. Once the owner lets go, a finger that is still dragging sets a fresh anchor at its own position, so it takes over without a step.

Ownership also changes what a release means. Today any pointer up clears the pressed flag; with an owner, only that pointer's release should. Relying on pointer up alone becomes risky, though, because the event system sends it to the object that took the press, and that can be a child of this one. The owner would then never be released and a finger with another id would be locked out. The end-of-drag event goes to the object receiving the drag, so I handle it as well. When both arrive the second is harmless, as clearing the flag twice changes nothing.

The third fault is the swap. The model is read on every event, but the stored angle stays that of the earlier one. If the first model started at 30 and the offset is 50, a replacement standing at 0 is set straight to 80. Comparing the current model with the one the anchor was taken from, and anchoring again when they differ, leaves the replacement at 0 on that event and turns it from there.

I considered rotating by each event's own movement instead of using an anchor. That removes stored state, but the first event of a drag would then turn the model where it currently only records the start, and two fingers would both add rotation. Keeping the anchor leaves a single-pointer drag on one model with the same angles as today until the offset reaches 360 in either direction, and the same facing up to 540.

Tests should pin the facing just either side of 360 and 540 degrees in both directions, a second pointer dragging and lifting while the first continues, a takeover after the owner releases, an end of drag with no pointer up, and a model replaced mid-drag. UISpaceRotate derives from this class and is sealed; it needs no change, because the extra handler is implemented in the base.

@@ -412,6 +412,7 @@
 
     public abstract class UISpaceRotate_Dll : UnityEngine.EventSystems.UIBehaviour,
     UnityEngine.EventSystems.IDragHandler,
+    UnityEngine.EventSystems.IEndDragHandler,
     UnityEngine.EventSystems.IPointerDownHandler,
     UnityEngine.EventSystems.IPointerUpHandler
     {
@@ -424,6 +425,10 @@
         private RTSpace_Dll _space;
         private float _startx;
         private bool _press;
+        /// <summary>
+        /// Id of the pointer that started the current drag; only meaningful while _press is true.
+        /// </summary>
+        private int _pointerId;
         private float _startrotate;
         private Transform _target;
         protected override void OnEnable()
@@ -440,29 +445,45 @@
         }
         void UnityEngine.EventSystems.IPointerUpHandler.OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Ends the drag, so the next OnDrag records a new start point and angle.
-            this._press = false;
+            release_drag(eventData.pointerId);
+        }
+        void UnityEngine.EventSystems.IEndDragHandler.OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // The pointer up goes to the object that took the press, which can be a child of this
+            // one; the end of the drag always arrives here.
+            release_drag(eventData.pointerId);
+        }
+        private void release_drag(int pointerId)
+        {
+            // Only the pointer that owns the drag ends it, so the next OnDrag records a new start
+            // point and angle.
+            if (pointerId == _pointerId) this._press = false;
         }
         void UnityEngine.EventSystems.IDragHandler.OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (!_space) return;
+            // Another finger has its own x, so while a drag runs only its own pointer may turn
+            // the model.
+            if (_press && eventData.pointerId != _pointerId) return;
             // modelRoot is read on every drag event, so a swapped model is picked up at once.
-            this._target = _space.modelRoot;
-            if(!_target) return;
-            // The first drag event after a release stores the pointer x and the model's current Y
-            // angle, and later events rotate relative to these.
-            if (!_press)
+            var target = _space.modelRoot;
+            if(!target) return;
+            // The first drag event after a release or a model swap stores the pointer x and the
+            // model's current Y angle, and later events rotate relative to these.
+            if (!_press || target != _target)
             {
                 _press = true;
+                _target = target;
+                _pointerId = eventData.pointerId;
                 _startx = eventData.position.x;
-                _press = true;
                 _startrotate = _target.localEulerAngles.y;
             }
             // Dragging left gives a positive offset: at 0.1, a 100 pixel move left adds 10
-            // degrees. The C# remainder keeps the sign, so the offset stays within (-540, 540); a
-            // 6000 pixel drag gives 600, which becomes 60.
+            // degrees. Only whole turns are removed, so the facing never jumps. The C# remainder
+            // keeps the sign, so the offset stays within (-360, 360); a 6000 pixel drag gives 600,
+            // which becomes 240.
             var offsx = (_startx - eventData.position.x) * _flexbility;
-            offsx %= 540;
+            offsx %= 360;
             // X and Z are written as 0, discarding any tilt the model had.
             _target.localEulerAngles = new Vector3(0, offsx + _startrotate, 0);
         }
